Many enemy tests wait for something to happen within a fixed number of frames, taps or hits. When that limit runs out, the test simply carries on. The failure then shows up later as a bare count or flag, or not at all: the carrier test never checks that the carrier reached the distance it is about, nor that the hits killed it. A wait that runs out should fail on the spot and say what was awaited, how long it took and whether errors were logged. Keep every limit and existing check, and cover the waiting itself with tests.

The waits in these tests all have the same shape: a for loop with a counter, a limit, a negated condition and a step, where the step is Engine.Frame, a tap or a Hit. The loop ends either because the awaited thing has happened or because the counter has run out, and nothing after it says which. Each test relies on a later assertion to notice the difference, and those assertions were written to check a result, not to explain a wait.

The warrior test shows the mild form. If the warrior never slashes, the loop steps 120 frames and Assert.Equal(1, Count("Warrior Slash(Clone)")) then fails with expected 1, actual 0. That is a correct failure, but it reads like a wrong count, and the reader has to go back to the loop to learn that 120 frames passed with nothing happening. It also says nothing about an error logged on the way, which would often be the real cause.

The carrier test shows the serious form. Its first loop runs while the carrier is more than 4.2 units ahead of the camera and its second while it is more than 1.3 ahead, each for at most 300 frames. Suppose a carrier lets its load go at 3 units and then hangs still at 2. The second loop runs out, Assert.NotSame passes because the load is already free, and the comment about being below 1.3 units is false without anyone noticing. With the check built into the wait, the same carrier fails on the second leg, and the message says it never came within 1.3 units.

The end of that test has a similar gap. It hits the carrier up to ten times and then checks that the load has no parent and is active. It never checks that the carrier went. A load dropped merely because the carrier was touched would pass, although the test is about a load let go by a kill.

The obvious small remedy is an extra assertion after each loop. I don't want that: it repeats every condition in negated form, and the two copies can drift apart. One place that owns the loop, the limit and the check keeps the condition written once. So I add Repeat, which takes a step, the largest number of steps, the condition and a phrase for what is awaited, with three short forms on top for frames, taps and hits.

The order of evaluation has to match the present loops so that no limit moves. Today the counter is tested first, then the condition, then the step runs. Repeat does the same, so a condition that already holds costs no step, and a limit of 120 still means at most 120 frames. The condition is read once more after the loop, which matters when the last permitted step is the one that fulfils it: three steps allowed and the third succeeding has to pass.

The conditions flip from "keep going while" to "stop when", so I check each negation. For the clone counts, == 0 becomes > 0. For the senior's children, < 3 becomes >= 3, and the Assert.Equal(3, ...) after it stays so that four children still fail. The hit loop over the kinds goes on while the enemy is active and its collider is on, so it stops when the enemy is inactive or its collider is off. The soldier's life goes from == 1.5f to != 1.5f.

The message carries the phrase, the number of steps, the game time that passed and the number of errors logged during the wait. Time.time and Engine.Errors are both used by these tests already. The error count matters most for the senior's second life, where Assert.Equal(errors, Engine.Errors) comes after the hits: if an error stops the senior from dying, the wait now fails first, and without the count that clue would be lost.

Two loops do more than step. The one after the kinds' hits also notes whether the smoke has gone inactive, and the one that runs until 2.1 seconds after the death does the same. I give them one shared local function as their step. It keeps the smokes guard, which the second use doesn't need because the test has returned by then for kinds without smoke. The second loop still runs to the full 2.1 seconds instead of stopping when the smoke returns, so it observes the same stretch as before.

The carrier's first leg asserts on every frame that the load is still its child. That assertion belongs in the step, ahead of the frame, exactly as now. The distance to the camera is written twice today, so a small local function serves both legs. Both keep their 300 frames, and since starting 10 units out and closing to 4.2 is a short trip, that is probably ample, but the first run of the suite has to confirm it because this leg has no such check now.

For the carrier's death I stop the hits once the carrier is inactive or the load has no parent. Requiring inactivity within ten hits would be risky, since a dying enemy may linger a little; the kinds test allows 300 frames for that. So the existing checks on the load come first, and then a wait of up to 300 frames requires the carrier itself to go. A load dropped by a carrier that survives now fails there.

I keep the assertions that follow the waits even where they repeat the condition, as with the drone's and the grenade's activeSelf. They state what the test claims, and a reader shouldn't need to know the helper to find it. The first life of the charging senior is a case where the wait adds something: at present a senior that survives twenty hits shows up only in Assert.Same on the next spawn, as if the pool were at fault.

One trap is the import. Adding using System would make Random and Object ambiguous with the UnityEngine types these tests use, so I write System.Action and System.Func in full. The interpolated message needs nothing new either.

A helper that decides whether tests fail deserves tests of its own. One pins that a wait for something that never comes takes exactly its five steps and throws with the phrase and the count in the message. Another pins that no step is taken once the condition holds and that success on the last allowed step passes. A third uses the float, whose life starts at 20 and drops by 1 for each BulletCommon: waiting for 17 takes three hits and leaves exactly 17, and allowing two more hits for a life of 0 fails and leaves 15.

@@ -54,6 +54,85 @@
     /// </summary>
     static int Count(string name) => Engine.Objects().Count(g => g.name == name);
 
+    /// <summary>
+    /// Repeats the step until done holds, for at most the given number of steps, and fails the test
+    /// when it still does not hold then. The awaited thing is named in the failure, so a wait that
+    /// runs out is not mistaken for a wrong result further down. System's types are written in full
+    /// because a using for System would make Random and Object ambiguous.
+    /// </summary>
+    static void Repeat(System.Action step, int most, System.Func<bool> done, string awaited)
+    {
+        float start = Time.time;
+        int errors = Engine.Errors;
+        int steps = 0;
+        while (steps < most && !done())
+        {
+            step();
+            steps++;
+        }
+        // Asked once more after the loop, so the last step allowed may be the one that succeeds.
+        Assert.True(done(), $"Waited for {awaited}, but in vain after {steps} steps and "
+            + $"{Time.time - start:0.00} seconds of game time, with {Engine.Errors - errors} errors logged meanwhile.");
+    }
+
+    /// <summary>Steps frames until done holds, and fails when the frames run out.</summary>
+    static void WaitUntil(System.Func<bool> done, int frames, string awaited) =>
+        Repeat(() => Engine.Frame(), frames, done, awaited);
+
+    /// <summary>Taps until done holds, and fails when the taps run out.</summary>
+    static void TapUntil(System.Func<bool> done, int taps, string awaited) =>
+        Repeat(() => Game.Do("tap"), taps, done, awaited);
+
+    /// <summary>Hits the enemy with this tag until done holds, and fails when the hits run out.</summary>
+    static void HitUntil(GameObject enemy, string tag, System.Func<bool> done, int hits, string awaited) =>
+        Repeat(() => Hit(enemy, tag), hits, done, awaited);
+
+    // ---- waits ------------------------------------------------------------------------------
+
+    [Fact]
+    public void AWaitThatRunsOutFailsAndSaysWhatItWaitedFor()
+    {
+        Game.Run();
+        int steps = 0;
+        Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Repeat(() =>
+        {
+            steps++;
+            Engine.Frame();
+        }, 5, () => false, "a thing that never comes"));
+        // Exactly the steps allowed are taken, and the message names both them and the thing.
+        Assert.Equal(5, steps);
+        Assert.Contains("a thing that never comes", failure.Message);
+        Assert.Contains("5 steps", failure.Message);
+    }
+
+    [Fact]
+    public void AWaitTakesNoStepTooManyAndMaySucceedOnItsLast()
+    {
+        Game.Run();
+        int steps = 0;
+        // The third step is both the last one allowed and the one that succeeds.
+        Repeat(() => steps++, 3, () => steps == 3, "the third step");
+        Assert.Equal(3, steps);
+        // What already holds is not waited for.
+        Repeat(() => steps++, 3, () => steps == 3, "the third step again");
+        Assert.Equal(3, steps);
+    }
+
+    [Fact]
+    public void HitsEndWithTheFirstThatIsEnoughAndFailTheTestWhenNoneIs()
+    {
+        Game.Run();
+        EnemyFloat ship = Spawn(Spawner.EnemyFloat, 6, 8).GetComponent<EnemyFloat>();
+        Engine.Frame();
+        // A BulletCommon takes 1 of the float's 20, so the third hit is enough and no fourth lands.
+        HitUntil(ship.gameObject, "BulletCommon", () => ship.enemyLife <= 17, 10, "the float to lose three");
+        Assert.Equal(17f, ship.enemyLife, 3);
+        // Two more hits cannot kill it: both land, and then the wait fails.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+            HitUntil(ship.gameObject, "BulletCommon", () => ship.enemyLife <= 0, 2, "the float to lose its life"));
+        Assert.Equal(15f, ship.enemyLife, 3);
+    }
+
     // ---- jobs -------------------------------------------------------------------------------
 
     [Fact]
@@ -102,7 +181,7 @@
         // it was spawned facing.
         Assert.Equal(-3f, warrior.GetComponent<Rigidbody>().velocity.x, 3);
         // Waits up to 120 frames for the first slash, then expects exactly one.
-        for (int i = 0; i < 120 && Count("Warrior Slash(Clone)") == 0; i++) Engine.Frame();
+        WaitUntil(() => Count("Warrior Slash(Clone)") > 0, 120, "the warrior's slash");
         Assert.Equal(1, Count("Warrior Slash(Clone)"));
     }
 
@@ -173,7 +252,7 @@
         float attack = Game.Find<GameData>("GameManager").HeroAttack;
         // Taps until the life leaves 1.5, for at most 60 taps, so the exact float comparison holds
         // until the first hit lands.
-        for (int i = 0; i < 60 && human.enemyLife == 1.5f; i++) Game.Do("tap");
+        TapUntil(() => human.enemyLife != 1.5f, 60, "the first hero shot to hit the soldier");
         // One hero shot takes exactly HeroAttack: with HeroAttack 1, the life goes from 1.5 to
         // 0.5.
         Assert.Equal(1.5f - attack, human.enemyLife);
@@ -181,7 +260,7 @@
         // Coins already on the ground are counted first, so only this kill's coins add to the
         // count.
         int coins = Count("Gold Coin(Clone)");
-        for (int i = 0; i < 60 && enemy.activeSelf; i++) Game.Do("tap");
+        TapUntil(() => !enemy.activeSelf, 60, "the soldier to die of hero shots");
         Assert.Equal(coins + 3, Count("Gold Coin(Clone)"));
         Assert.NotEqual(0, Count("Enemy Human Head(Clone)"));
     }
@@ -203,7 +282,7 @@
 
         float y = drone.transform.position.y;
         // Waits up to 300 frames for the fall to end in the burst.
-        for (int i = 0; i < 300 && drone.activeSelf; i++) Engine.Frame();
+        WaitUntil(() => !drone.activeSelf, 300, "the falling drone to burst");
         Assert.False(drone.activeSelf);
         // The drone must have dropped more than 2 units from where it was hit.
         Assert.True(drone.transform.position.y < y - 2);
@@ -219,10 +298,10 @@
         GameObject senior = Spawn(Spawner.EnemyHumanSenior, 5, 6);
         // Waits up to 1200 frames until the senior has three children, the charging state the test
         // name refers to.
-        for (int i = 0; i < 1200 && senior.transform.childCount < 3; i++) Engine.Frame();
+        WaitUntil(() => senior.transform.childCount >= 3, 1200, "the senior to charge");
         Assert.Equal(3, senior.transform.childCount);
         // Strong hero hits, up to 20 of them, until the senior is gone.
-        for (int i = 0; i < 20 && senior.activeSelf; i++) Hit(senior, "BulletHero3.0");
+        HitUntil(senior, "BulletHero3.0", () => !senior.activeSelf, 20, "the charging senior to die");
 
         // The pool hands back the same object, so the second spawn is a second life of the senior
         // that just died.
@@ -233,7 +312,7 @@
         // fails the test.
         int errors = Engine.Errors;
         Game.Do("wait 1.1");
-        for (int i = 0; i < 20 && senior.activeSelf; i++) Hit(senior, "BulletCommon");
+        HitUntil(senior, "BulletCommon", () => !senior.activeSelf, 20, "the senior to die in its second life");
         Assert.Equal(errors, Engine.Errors);
         Assert.False(senior.activeSelf);
         // At death the smoke is no longer a child of the senior.
@@ -286,7 +365,7 @@
         Random.InitState(2);
         Spawn(prefab, 3, 4);
         // Waits up to 150 frames for the further soldier to start moving.
-        for (int i = 0; i < 150 && stayer.velocity.x == 0; i++) Engine.Frame();
+        WaitUntil(() => stayer.velocity.x != 0, 150, "the further " + kind + " to wander");
         Assert.NotEqual(0f, stayer.velocity.x);
     }
 
@@ -312,7 +391,7 @@
         Game.Do("key l");
         GameObject senior = Spawn(Spawner.EnemyHumanSenior, 5, 6);
         // Waits up to 3600 frames for the blade, then expects exactly one.
-        for (int i = 0; i < 3600 && Count("Laser Blade(Clone)") == 0; i++) Engine.Frame();
+        WaitUntil(() => Count("Laser Blade(Clone)") > 0, 3600, "the senior's laser blade");
         Assert.Equal(1, Count("Laser Blade(Clone)"));
     }
 
@@ -325,7 +404,7 @@
         // A child whose name contains "Charge Spark" marks the senior as charging.
         bool Charging() => senior.GetComponentsInChildren<Transform>().Any(t => t.name.Contains("Charge Spark"));
         int Shots() => Count("Enemy Missile(Clone)") + Count("Ground Fire(Clone)") + Count("Laser Blade(Clone)");
-        for (int i = 0; i < 3600 && !Charging(); i++) Engine.Frame();
+        WaitUntil(Charging, 3600, "the senior's charge spark");
         Assert.True(Charging());
         int shots = Shots();
         // Moves the charging senior into contact, 0.8 units ahead of the hero.
@@ -349,7 +428,7 @@
         GameObject grenade = Grenade.Spawn(at, Quaternion.identity);
         Hit(grenade, "BulletDash");
         // The dash-burst grenade must be gone within 60 frames.
-        for (int i = 0; i < 60 && grenade.activeSelf; i++) Engine.Frame();
+        WaitUntil(() => !grenade.activeSelf, 60, "the dashed grenade to burst");
         Assert.False(grenade.activeSelf);
 
         // The pool reuses the same grenade object for the next throw.
@@ -464,19 +543,20 @@
         Assert.Equal(smokes, smoke != null);
         // Keeps hitting, up to 30 times, while the enemy is active and its collider is still on,
         // and stops once dying has turned the collider off.
-        for (int i = 0; i < 30 && enemy.activeSelf && enemy.GetComponent<Collider>().enabled; i++) Hit(enemy, "BulletCommon");
+        HitUntil(enemy, "BulletCommon", () => !enemy.activeSelf || !enemy.GetComponent<Collider>().enabled, 30, kind + " to die under fire");
         // The time of the last hit is taken as the moment of death for the smoke wait below.
         float died = Time.time;
         // A smoking enemy must already have let go of its smoke.
         if (smokes) Assert.NotSame(enemy.transform, smoke.transform.parent);
         bool smokeBack = false;
-        for (int i = 0; i < 300 && enemy.activeSelf; i++)
+        // Steps a frame and notes whether the smoke went inactive, back to its pool, which may
+        // happen while the enemy is still in play or after it has gone.
+        void WatchSmoke()
         {
             Engine.Frame();
-            // Notes whether the smoke went inactive, back to its pool, while the enemy was still
-            // in play.
             smokeBack |= smokes && !smoke.gameObject.activeSelf;
         }
+        Repeat(WatchSmoke, 300, () => !enemy.activeSelf, "the dying " + kind + " to go");
 
         Assert.False(enemy.activeSelf);
         Vector3 at = enemy.transform.position;
@@ -487,11 +567,7 @@
         Assert.NotEqual(0, Near(debris));
         if (!smokes) return;
         // Keeps watching for the smoke, frame by frame, until 2.1 seconds after the death.
-        for (int i = 0; i < 300 && Time.time < died + 2.1f; i++)
-        {
-            Engine.Frame();
-            smokeBack |= !smoke.gameObject.activeSelf;
-        }
+        Repeat(WatchSmoke, 300, () => Time.time >= died + 2.1f, "2.1 seconds to pass since the death of " + kind);
         Assert.True(smokeBack);
     }
 
@@ -510,13 +586,14 @@
         Assert.Equal(bomb, carried.GetComponent<BombDrop>() != null);
         // Per the summary the load goes between 1.5 and 4 units ahead of the camera, so above 4.2
         // it must still be a child, checked each frame.
-        for (int i = 0; i < 300 && carrier.transform.position.x - cam.position.x > 4.2f; i++)
+        float Ahead() => carrier.transform.position.x - cam.position.x;
+        Repeat(() =>
         {
             Assert.Same(carrier.transform, carried.parent);
             Engine.Frame();
-        }
+        }, 300, () => Ahead() <= 4.2f, "the carrier to come within 4.2 units of the camera");
         // Below 1.3 units ahead it must have been let go.
-        for (int i = 0; i < 300 && carrier.transform.position.x - cam.position.x > 1.3f; i++) Engine.Frame();
+        WaitUntil(() => Ahead() <= 1.3f, 300, "the carrier to come within 1.3 units of the camera");
         Assert.NotSame(carrier.transform, carried.parent);
 
         // The same seed again gives the same kind of load for the kill check.
@@ -524,9 +601,11 @@
         carrier = Spawner.EnemyDroneCarrier.Spawn(new Vector3(cam.position.x + 10, 11, -0.3f), Quaternion.Euler(0, 180, 0));
         carried = carrier.transform.GetChild(0);
         Assert.Equal(bomb, carried.GetComponent<BombDrop>() != null);
-        for (int i = 0; i < 10 && carrier.activeSelf; i++) Hit(carrier, "BulletCommon");
+        HitUntil(carrier, "BulletCommon", () => !carrier.activeSelf || carried.parent == null, 10, "the carrier to go or drop its load");
         // A kill after up to ten hits unparents the load and leaves it active.
         Assert.Null(carried.parent);
         Assert.True(carried.gameObject.activeSelf);
+        // The load must have gone because of a kill and not of a mere hit, so the carrier goes too.
+        WaitUntil(() => !carrier.activeSelf, 300, "the killed carrier to go");
     }
 }
